In the profile designer, OK can lose an administrator's edits. If they visit a section, go to another, then return and change something, the dialog may close as though nothing changed, because only the section's first visit is checked for changes and validity. OK also fails outright when a visited section never finished loading. OK should check each section as the administrator last saw it, still count changes made on earlier visits, and ignore sections that never loaded. Validation order, messages and the way the dialog is opened should stay as they are.

The OK handler decides two things from the `pages` map: whether anything was modified, and whether every visited page is valid. Its answer can only be as good as the page objects the map holds, and those are filled in by `frameNavigated`. So the problem shows up in the OK handler, but most of its cause lies in how the map is maintained.

Today `frameNavigated` stores `e.Content` for a matching link only while `pair.Value` is null. The first page loaded for a link is therefore the one kept for the life of the window. The header says the frame is pointed at the link's URI on every switch, and the handler removes the back entries, so a return visit probably builds a new page object. That new object is on screen and takes the administrator's input, while the map still points at the earlier one.

Take a link whose first page A is opened and left untouched, so `A.Modified` is false. The administrator goes elsewhere, comes back to a second page B and edits a field, so `B.Modified` is true. Under the present lines the map still holds A, the loop reads false, and `modified` never becomes true on account of this link. If nothing else was changed, OK treats the session as unmodified and the edit is lost without a word. With the new lines the entry moves to B when B loads, the loop reads true, and the definition is saved.

Validation suffers in the same way. If A fails `Validate()`, the panel navigates back to that link, which probably brings up a new page where the mistake can be corrected. The next OK still asks A. If the page validates what is in its own controls, the correction is never noticed and the warning keeps returning. Asking the page shown last removes that trap.

Simply overwriting the entry would trade one loss for another. Suppose A is edited and the administrator then revisits the link without touching B. `A.Modified` is true and `B.Modified` is false, and today this case saves correctly. I therefore keep each page that gives up its place in `replacedPages`, and `modified` starts from whether any of those reports a change. Those pages are not validated again, because they are no longer what the administrator sees and their data lives in the shared context.

I considered copying the flag into a boolean at the moment of replacement. That would be smaller, but it fixes the answer at load time, whereas the first page is asked for `Modified` at OK time now. Keeping the objects preserves that timing. The cost is that a few pages stay alive until the window goes away. I also considered showing the stored page object again instead of loading the URI, but that changes how pages refresh themselves from the context, and whether each page copes with being shown twice would have to be checked first.

The second fault is the null placeholder. A link is recorded before its page arrives, so a link left again before loading completes can keep a null entry. With one loaded page and one such entry, the present loop reaches `pair.Value.Modified` on null and throws a `NullReferenceException`. The new loop runs over the loaded entries only, so the loaded page is checked and the other link is passed over. Nothing could have been entered on a page that never appeared, so ignoring it is right.

Replacing entries on every load adds a hazard I have to deal with. The OK handler navigates to the General page before the loop, and if some `Validate()` shows a message of its own, that navigation could complete while the map is being enumerated. Today an entry that is already filled is never written again; with the new behaviour it would be. So the handler copies the loaded entries into a list before it navigates and walks that list. It also means OK judges the pages the administrator actually worked on, not a General page created by OK itself. The copy is taken in map order, so the first failing page is found in the same order as before.

Two smaller cases remain in `frameNavigated`. If the frame hands back the same object, it must not be filed as replaced, so I compare references. If the content is not an `IDesignerPage`, the existing entry stays as it is instead of being overwritten with null. The constructor keeps its signature, so the admin page that creates the dialog with `new ProfileDesigner(context)` is unaffected.

Tests should pin down four sequences: an edit made only on a second visit is saved; an edit made only on a first visit is saved after an untouched return; a page corrected after a warning passes on the next OK; and a link with no loaded page does not stop OK. A session with no edits and valid pages should still close without writing anything.

@@ -4,7 +4,9 @@
  * shares the same UiContextData instance, set as its DataContext. When the panel switches link,
  * OnNavigated points the content frame at the link's URI and records the link in the pages map
  * with a null placeholder; frameNavigated later replaces that placeholder with the loaded page
- * object. On OK, each recorded page is checked for changes and validated. The first page that
+ * object, and does so again whenever a later visit loads a new page for the same link. On OK, the
+ * page loaded last for each link is checked for changes and validated, and pages it took over from
+ * are checked for changes only. Links whose page never loaded are ignored. The first page that
  * fails is shown with a warning; if all pass, changed data is saved behind a progress form and the
  * window closes.
  */
@@ -57,6 +59,11 @@
         private HashMap<NavigationLink, IDesignerPage> pages;
 
         /// <summary>
+        /// Pages that were loaded for a link and later replaced by a newer page for the same link.
+        /// </summary>
+        private List<IDesignerPage> replacedPages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Autodesk.Map.IM.Profile.Administrator.ProfileDesigner"/> class.
         /// </summary>
         /// <param name="context">To serve as an UI context data passed to child controls.</param>
@@ -88,6 +95,7 @@
             // The map starts empty. The child count only sizes it, and entries are added one by
             // one as links are visited.
             this.pages = new HashMap<NavigationLink, IDesignerPage>(this.navigationPanel.Children.Count);
+            this.replacedPages = new List<IDesignerPage>();
 
             // The host service is assigned through the ComponentManager type rather than this
             // window, and it is bound to this context's document.
@@ -146,17 +154,22 @@
         /// <param name="e">Arguments</param>
         private void buttonOKClick(object sender, RoutedEventArgs e)
         {
+            // Taken before the navigation below, which can load another General page and change the
+            // pages map while the pages are being validated.
+            List<KeyValuePair<NavigationLink, IDesignerPage>> loadedPages = this.GetLoadedPages();
+
             // Returns the view to the General page before validation. If every page passes, the
             // dialog closes from there; a failing page replaces it below.
             this.navigationPanel.NavigateTo(this.LnkGeneralPage);
 
-            bool modified = false;
+            // Changes made on an earlier visit to a link count even if its newer page is untouched.
+            bool modified = this.replacedPages.Exists(replaced => replaced.Modified);
 
             // Optional, navigateTo each page one time to validate all pages at the first time
-            foreach (KeyValuePair<NavigationLink, IDesignerPage> pair in this.pages)
-            {
-                // Only links visited during this session have entries, so pages never opened are
-                // neither validated nor counted as modified.
+            foreach (KeyValuePair<NavigationLink, IDesignerPage> pair in loadedPages)
+            {
+                // Only links whose page loaded during this session are listed, so pages never
+                // opened are neither validated nor counted as modified.
                 if (pair.Value.Modified)
                 {
                     modified = true;
@@ -193,6 +206,25 @@
         }
 
         /// <summary>
+        /// Collects the visited links whose page has been loaded.
+        /// </summary>
+        /// <returns>A copy of the filled entries, in the order of the pages map.</returns>
+        private List<KeyValuePair<NavigationLink, IDesignerPage>> GetLoadedPages()
+        {
+            var loadedPages = new List<KeyValuePair<NavigationLink, IDesignerPage>>();
+            foreach (KeyValuePair<NavigationLink, IDesignerPage> pair in this.pages)
+            {
+                // A link that was left before its page arrived still has the null placeholder.
+                if (pair.Value != null)
+                {
+                    loadedPages.Add(pair);
+                }
+            }
+
+            return loadedPages;
+        }
+
+        /// <summary>
         /// Dialog loaded event handler.
         /// </summary>
         /// <param name="sender">Window object instance.</param>
@@ -232,16 +264,22 @@
                     this.contentFrame.RemoveBackEntry();
                 }
 
-                // Links are matched to the loaded page by the last segment of the URI. Only a null
-                // placeholder is filled in, so the first page instance loaded for a link stays the
-                // one that is validated, even if the frame loads that URI again later.
+                // Links are matched to the loaded page by the last segment of the URI. The entry
+                // follows the page loaded last, so that is the one validated on OK. The page it
+                // takes over from is kept, because its changes still have to be saved.
                 foreach (KeyValuePair<NavigationLink, IDesignerPage> pair in this.pages)
                 {
                     if (IsSameUri(pair.Key.TargetUri, e.Uri))
                     {
-                        if (pair.Value == null)
-                        {
-                            this.pages[pair.Key] = e.Content as IDesignerPage;
+                        IDesignerPage loadedPage = e.Content as IDesignerPage;
+                        if (loadedPage != null && !object.ReferenceEquals(loadedPage, pair.Value))
+                        {
+                            if (pair.Value != null)
+                            {
+                                this.replacedPages.Add(pair.Value);
+                            }
+
+                            this.pages[pair.Key] = loadedPage;
                         }
 
                         break;
